The star-up result window repeats the same long lookup chain, from the frame root through a child path to a component, about a dozen times in its refresh method. Every label and texture assignment restates it in full. The hero's role info is also fetched twice from the same hero id. This makes the method hard to scan, and a path or component typo easy to miss. The refresh should read as a plain list of which path gets which text or texture. Everything shown on screen, including the hiding of the skill section, must stay exactly the same.

Today `RefInfo` fills the star-up popup. Almost every line starts with `GetRoot().transform.FindChild(path)`, then takes a `UILabel` or a `UITextureWrap` and assigns `text` or `textureFileName`. Across the method the root transform is fetched fourteen times. There are six label assignments and three texture assignments: two portraits and the skill icon. The other fetches feed the two `EquipUnderHandler` frames, the `Skill` node and the two star rows. `Formula_cs.GetRoleInfo(oldData.hero_id)` runs once for the portrait icon and again as the argument to `GetSkillId`, with the same id both times.

None of this is wrong, but the real content of each line is just a path and a value, and the boilerplate hides it. It also hides the actual layout of the window. Seeing at a glance that the fight numbers come from `oldForce`/`newForce`, and the HP numbers from `oldData.hp`/`newData.hp`, takes more reading than it should.

I will fetch `GetRoot().transform` once into a local `root`. I will add two small private static helpers, `SetLabel(root, path, text)` and `SetTexture(root, path, fileName)`, next to the other private member `OnLoadFinished`. They keep the exact same `FindChild(path).GetComponent<...>()` chain, so lookups behave as before. The role info is read once into a local and used for both the icon and `GetSkillId`. I use `var` for that local because the return type is declared elsewhere, and I do not want to restate it. The `EquipUnderHandler` calls, the `Skill` deactivation and the `ShowCardStart` calls only switch to `root`. Each has a different shape, and a helper for a single use would add noise rather than remove it.

I considered one generic helper that returns the component, `Find<T>(path)`. It would shorten lines but still leave `.text =` and `.textureFileName =` at every call site. The label/texture pair fits the actual repetition better, and the names make each line read as an intent. I also thought about moving the paths into constants. They are each used once, so that would only spread the layout across the file.

I will not change the behaviour of the `Skill` node. It is still only deactivated in the `else` branch and never re-activated, and the existing comment describing that stays true, so it stays as written. Fixing it would be a visible behaviour change and is not part of this cleanup. The public fields `oldData`, `newData`, `oldForce`, `newForce`, `skillId` and `rd` stay as they are. The frame is still built through `BuildFrame<MessageStar>` with `GUIFrameID.eMessageStar`, so nothing outside the class notices.

There is one subtle difference. In the old assignment form the receiver chain (`FindChild`/`GetComponent`) is evaluated before the right-hand side. Through a helper, the value is evaluated first. The only observable effect is which of two `NullReferenceException`s fires first when a path is missing and `skill_data` is null at the same time. In that case the method throws either way and at the same statement, so the difference does not matter in practice. With the role info read once, `GetRoleInfo` runs once instead of twice, still before `GetSkillId`. It is probably a pure table lookup.

Here is an example. Take oldForce 1200, newForce 1350, and hp 800 and 900. Today the four labels read "1200", "1350", "800" and "900". Afterwards `SetLabel` writes the same four strings to the same four paths. Suppose `GetSkillId(newData.star, roleInfo)` returns 0 for the new star count. Today `Skill` is set inactive, and afterwards `root.FindChild("Skill").gameObject.SetActive(false)` does the same. If it returns a positive id, the name, the two-pass description and the `"UI/Textures/SkillIcon/" + skill_icon` path are computed identically and land on the same three nodes.

A test, or a manual check in the editor, should open the popup for a star-up that unlocks a skill and for one that does not. In both cases every label, both portraits, both quality frames and both star rows should show the same values as before. The `Skill` section should be hidden only in the second case.

@@ -61,6 +61,16 @@
             SetRoot(frameObj);
         }
 
+        private static void SetLabel(Transform root, string path, string text)
+        {
+            root.FindChild(path).GetComponent<UILabel>().text = text;
+        }
+
+        private static void SetTexture(Transform root, string path, string fileName)
+        {
+            root.FindChild(path).GetComponent<UITextureWrap>().textureFileName = fileName;
+        }
+
         public void OnBack(GameObject go, Object obj, string command)
         {
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eMessageStar, true);
@@ -68,44 +78,46 @@
 
         public void RefInfo()
         {
-            GetRoot().transform.FindChild("Label3/fight_num1").GetComponent<UILabel>().text = oldForce.ToString();
-            GetRoot().transform.FindChild("Label3/fight_num2").GetComponent<UILabel>().text = newForce.ToString();
-            GetRoot().transform.FindChild("Label2/hp_num1").GetComponent<UILabel>().text = oldData.hp.ToString();
-            GetRoot().transform.FindChild("Label2/hp_num2").GetComponent<UILabel>().text = newData.hp.ToString();
+            Transform root = GetRoot().transform;
+            SetLabel(root, "Label3/fight_num1", oldForce.ToString());
+            SetLabel(root, "Label3/fight_num2", newForce.ToString());
+            SetLabel(root, "Label2/hp_num1", oldData.hp.ToString());
+            SetLabel(root, "Label2/hp_num2", newData.hp.ToString());
             // Both portraits use the icon of oldData's hero, because the hero does not change when
-            // it gains a star.
-            string icon = UtilForFrame.GetRoleHeadIconByBasicAvatar(Formula_cs.GetRoleInfo(oldData.hero_id).icon_name, UtilForFrame.EHeadIconSize.eLarge);
-            GetRoot().transform.FindChild("Photo/Icon1").GetComponent<UITextureWrap>().textureFileName = icon;
-            GetRoot().transform.FindChild("Photo/Icon2").GetComponent<UITextureWrap>().textureFileName = icon;
+            // it gains a star. The same role info is reused for the skill lookup below.
+            var roleInfo = Formula_cs.GetRoleInfo(oldData.hero_id);
+            string icon = UtilForFrame.GetRoleHeadIconByBasicAvatar(roleInfo.icon_name, UtilForFrame.EHeadIconSize.eLarge);
+            SetTexture(root, "Photo/Icon1", icon);
+            SetTexture(root, "Photo/Icon2", icon);
             // Only quality drives the frame under each portrait here. There is no grade, unlike
             // MessageEvolve.
-            GetRoot().transform.FindChild("Photo/photo1").GetComponent<EquipUnderHandler>().SetState(oldData.quality);
-            GetRoot().transform.FindChild("Photo/photo2").GetComponent<EquipUnderHandler>().SetState(newData.quality);
+            root.FindChild("Photo/photo1").GetComponent<EquipUnderHandler>().SetState(oldData.quality);
+            root.FindChild("Photo/photo2").GetComponent<EquipUnderHandler>().SetState(newData.quality);
             // The skill is looked up from the new star count and the hero's role info. A result of
             // 0 or less means no skill is shown for that star level.
-            int skillID = Formula_cs.GetSkillId(newData.star, Formula_cs.GetRoleInfo(oldData.hero_id));
+            int skillID = Formula_cs.GetSkillId(newData.star, roleInfo);
             if (0 < skillID)
             {
                 skill_info.skill_info_data skill_data = Formula_cs.GetActiveSkillByID_WithOutNeg(skillID);
-                GetRoot().transform.FindChild("Skill/skill_name").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(skill_data.skill_name);
+                SetLabel(root, "Skill/skill_name", MLangMgr.Inst().GetText(skill_data.skill_name));
                 skill_active_info_data_Extend skillNameData_Extend = Formula_cs.GetSkillActiveInfoData_Extend(rd, skill_data);
                 // The description is filled in two passes. The first resolves skill_des with the
                 // role-specific extended data. The resulting text is then formatted again with the
                 // skill's own data before being shown.
                 string description = MLangMgr.Inst().GetTextById(skill_data.skill_des, skillNameData_Extend);
-                GetRoot().transform.FindChild("Skill/skill_description").GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(description, skill_data);
+                SetLabel(root, "Skill/skill_description", MLangMgr.Inst().GetTextById(description, skill_data));
                 // skill_icon is added to the fixed texture folder path to form the file name.
-                GetRoot().transform.FindChild("Skill/skill_Icon").GetComponent<UITextureWrap>().textureFileName = "UI/Textures/SkillIcon/" + skill_data.skill_icon;
+                SetTexture(root, "Skill/skill_Icon", "UI/Textures/SkillIcon/" + skill_data.skill_icon);
             }
             else
             {
                 // The Skill node is only ever deactivated in this frame. Once it is hidden, a
                 // later activation that does have a skill runs the first branch on a hidden node.
-                GetRoot().transform.FindChild("Skill").gameObject.SetActive(false);
+                root.FindChild("Skill").gameObject.SetActive(false);
             }
             // Draws each star row from the star count on its own side of the comparison.
-            UtilForFrame.ShowCardStart(GetRoot().transform.FindChild("Photo/star1").gameObject, oldData.star);
-            UtilForFrame.ShowCardStart(GetRoot().transform.FindChild("Photo/star2").gameObject, newData.star);
+            UtilForFrame.ShowCardStart(root.FindChild("Photo/star1").gameObject, oldData.star);
+            UtilForFrame.ShowCardStart(root.FindChild("Photo/star2").gameObject, newData.star);
         }
 
 
